ReportGraphPersistor can only hand back one graph for a printable item on a certificate. When several tests on the same certificate each hold a graph for that item, every row but the last one read is thrown away, and which row comes last depends on the database provider. Report code that needs to show the graph of each test has no way to get them.

Callers should be able to ask for every matching graph, in a predictable order by test, and get an empty result when there are none. Existing callers must keep getting exactly the single GraphData they get today.

Today `Load` takes a `ReportGraphCriteria`, copies the certificate id and printable item value into fields, binds them to the two markers of the query from `GetQuery`, and passes the reader to `ReaderToGraphData`. That method starts from `default(GraphData)` and, inside `while (reader.Read())`, assigns every column to the same local. Its own comment says what follows: with more than one matching row, only the last row read survives.

The cause is in the query itself. It joins `t_graph` to `t_test` on `g.t_test_id = t.id` and filters on `t.t_certificate_id` and `g.t_printableitem_id`, so one row comes back for each test on the certificate that stores a graph for the item. The query has no `order by`, so "last" means whatever order the provider picks. A certificate with several tests and a graph per test therefore yields one arbitrary graph, and the rest cannot be reached through this persistor.

What I want is a second mode on the same persistor that returns all of those rows. The existing caller builds the criteria with the two-argument constructor and casts the result of `Load` straight to `GraphData`. So the default has to remain a single boxed `GraphData`, and the new mode has to be something that caller never asks for by accident.

I am adding a boolean to the criteria, exposed as `AllTests`. It is set through a new three-argument constructor, and the existing two-argument constructor now chains to it with `false`. The persistor copies it into a new `_AllTests` field next to `_CertificateId` and `_PrintableItemDatasource`, the same way those two are copied on each `Load`. When the flag is true, `Load` returns a `GraphData[]`. When it is false, `Load` returns a `GraphData` exactly as now. Since `Load` already returns `object`, only the local `returnGraphData` changes type, from `GraphData` to `object`. The boxed value the caller receives in the default mode is the same.

I considered a separate persistor or a separate public method instead. A new class would duplicate the query and the row mapping, and a method outside the `Load(PersistorCriteriaBase)` shape would not fit how these persistors are called. Putting the choice in the criteria keeps one query, one binding order and one entry point. I also considered making the single mode choose a specific row, for example the highest test id. That would quietly change what the current caller draws, so I leave the single mode's row choice alone.

To avoid copying the twelve field assignments, I am moving the per-row mapping out of the loop into a private `ReadGraphRow`. It builds a fresh `GraphData` from `default(GraphData)` and fills every field the loop filled before, with the same casts and `as string` conversions. `ReaderToGraphData` now does `graph = ReadGraphRow(reader)` on each row. Because the old loop assigned every one of those fields on every row, replacing the whole value per row gives exactly what overwriting field by field gave: the last row's values, with any other members of `GraphData` left at their defaults. The zero-row case still returns `default(GraphData)`, since the initial assignment and its comment stay.

The new `ReaderToGraphDataList` collects `ReadGraphRow` results into a `List<GraphData>` and returns `ToArray()`. That needs `System.Collections.Generic` among the usings. Like its sibling, it closes the reader in a `finally`. `Load`'s own `finally` closes only the connection, so a reader left open here would never be closed.

Order matters for the list mode. It is the only reason to prefer an array over a bag of rows, and the graphs carry nothing that names their test: `Index` is the alias `graphindex` of `t_printableitem_id`, so it equals `PrintableItemId` on every entry. `GetQuery` therefore takes a flag and appends ` order by t.id ` only when it is true, so entries come back in ascending test id. I keep the single mode's query text unchanged on purpose. Adding the clause there would turn its unspecified "last row" into "highest test id", which is a change this task does not ask for.

The `order by` adds no markers, so the binding comment in `Load` stays true: certificate id first, then the printable item value. `Load` passes `_AllTests` to `GetQuery` and branches between the two reader methods inside the existing `try`. Connection handling is unchanged.

Take an example with certificate id 7 and printable item 3, where tests 10 and 12 on that certificate both have a `t_graph` row for item 3. Today, `Load` with those criteria returns one `GraphData` whose values and categories come from whichever of the two rows the provider returns second. After the change, the same two-argument criteria give the same thing. Criteria built as `(7, 3, true)` give a two-element `GraphData[]`: element 0 holds test 10's values and categories, element 1 holds test 12's, and both have `Index` and `PrintableItemId` equal to 3.

If no test on certificate 7 has a graph for item 3, the default mode still returns `default(GraphData)`, and the list mode returns an empty array rather than null. A report looping over the result then needs no special case. A null criteria still fails the `is ReportGraphCriteria` test and throws the same `ArgumentException`. Setting `AllTests` through the property after construction works as well, because `Load` reads the flag at call time.

The file header says that a single `GraphData` is returned and that `ReaderToGraphData` closes the reader. I am rewording it to describe both modes, the ordering in the list mode, and the empty array. The comment inside `ReaderToGraphData` about overwriting also needs rewording, since each row now replaces the whole value rather than overwriting fields in place. The `graphindex` comment moves with the mapping into `ReadGraphRow`.

The existing caller passes two integers and casts to `GraphData`, so it compiles unchanged and gets the same value. Any caller that opts in must cast to `GraphData[]`. Casting to `GraphData` in that mode would throw an invalid cast, which I mention in the property's summary by saying what it returns.

Tests should pin down several things. The two-argument constructor leaves `AllTests` false. With one matching row, both modes agree, with the array holding exactly that row. With two rows on different tests, the list has two entries in ascending test id, and the single mode still returns one `GraphData` whose fields all come from the same row. With no rows, the single mode gives the default value and the list mode gives a zero-length array. Nulls in the value and category columns should still come back as null strings in both modes.

@@ -2,10 +2,14 @@
  * Loads the graph values and categories stored in t_graph for one printable item on one
  * certificate. The query reaches the certificate through t_test. Load copies the criteria into
  * fields and binds the certificate id and the item value in that order. It then hands the reader
- * to ReaderToGraphData, which closes it. A single GraphData is returned: when several rows match,
- * each one overwrites the last, and when none match the default value comes back.
+ * to ReaderToGraphData or ReaderToGraphDataList, both of which close it. By default a single
+ * GraphData is returned: when several rows match, each one replaces the last, and when none
+ * match the default value comes back. When the criteria ask for all tests, Load instead returns a
+ * GraphData[] with one entry per matching row, ordered by test id, and an empty array when none
+ * match.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using Weltedex.Utils;
@@ -22,17 +26,28 @@
         /// This value is compared with g.t_printableitem_id in the query.
         /// </summary>
         int _PrintableItemDatasource;
+        /// <summary>
+        /// Set from the criteria on each Load; when true every matching row is returned.
+        /// </summary>
+        bool _AllTests;
 
         #region Inner class ReportGraphCriteria
         public class ReportGraphCriteria : PersistorCriteriaBase
         {
             private int _CertificateId;
             private int _PrintableItemDatasource;
+            private bool _AllTests;
 
             public ReportGraphCriteria(int certificateId, int printableItemDatasource)
+                : this(certificateId, printableItemDatasource, false)
+            {
+            }
+
+            public ReportGraphCriteria(int certificateId, int printableItemDatasource, bool allTests)
             {
                 _CertificateId = certificateId;
                 _PrintableItemDatasource = printableItemDatasource;
+                _AllTests = allTests;
             }
 
             public int CertificateId
@@ -45,6 +60,16 @@
             {
                 get { return _PrintableItemDatasource; }
                 set { _PrintableItemDatasource = value; }
+            }
+
+            /// <summary>
+            /// When true, Load returns a GraphData[] with the graph of every test on the
+            /// certificate that holds one for the item, instead of a single GraphData.
+            /// </summary>
+            public bool AllTests
+            {
+                get { return _AllTests; }
+                set { _AllTests = value; }
             }
         }
         #endregion
@@ -58,26 +83,12 @@
             graph = default(GraphData);
             try
             {
-                // Each row overwrites the same fields, so only the last row read is returned. For
+                // Each row replaces the previous one, so only the last row read is returned. For
                 // example, two tests on the certificate that both hold a graph for the item give
                 // the data of whichever row the provider returns second.
                 while (reader.Read())
                 {
-                    // graphindex is an alias of t_printableitem_id, so Index always equals
-                    // PrintableItemId.
-                    graph.Index = (int)reader["graphindex"];
-                    graph.PrintableItemId = (int)reader["t_printableitem_id"];
-                    // The as casts turn DBNull into null for the value and category strings.
-                    graph.ValuesX1 = (reader["graphvaluesx1"] as string);
-                    graph.ValuesX2 = (reader["graphvaluesx2"] as string);
-                    graph.ValuesY1 = (reader["graphvaluesy1"] as string);
-                    graph.ValuesY2 = (reader["graphvaluesy2"] as string);
-                    graph.ValuesY3 = (reader["graphvaluesy3"] as string);
-                    graph.CategoryX1 = (reader["graphcategoryx1"] as string);
-                    graph.CategoryX2 = (reader["graphcategoryx2"] as string);
-                    graph.CategoryY1 = (reader["graphcategoryy1"] as string);
-                    graph.CategoryY2 = (reader["graphcategoryy2"] as string);
-                    graph.CategoryY3 = (reader["graphcategoryy3"] as string);
+                    graph = ReadGraphRow(reader);
                 }
             }
             finally
@@ -89,7 +100,47 @@
             return graph;
         }
 
-        private string GetQuery()
+        private GraphData[] ReaderToGraphDataList(OleDbDataReader reader)
+        {
+            List<GraphData> graphs = new List<GraphData>();
+            try
+            {
+                // One entry per row, kept in the order the query returns them.
+                while (reader.Read())
+                {
+                    graphs.Add(ReadGraphRow(reader));
+                }
+            }
+            finally
+            {
+                // Closed here for the same reason as in ReaderToGraphData.
+                reader.Close();
+            }
+            return graphs.ToArray();
+        }
+
+        private GraphData ReadGraphRow(OleDbDataReader reader)
+        {
+            GraphData graph = default(GraphData);
+            // graphindex is an alias of t_printableitem_id, so Index always equals
+            // PrintableItemId.
+            graph.Index = (int)reader["graphindex"];
+            graph.PrintableItemId = (int)reader["t_printableitem_id"];
+            // The as casts turn DBNull into null for the value and category strings.
+            graph.ValuesX1 = (reader["graphvaluesx1"] as string);
+            graph.ValuesX2 = (reader["graphvaluesx2"] as string);
+            graph.ValuesY1 = (reader["graphvaluesy1"] as string);
+            graph.ValuesY2 = (reader["graphvaluesy2"] as string);
+            graph.ValuesY3 = (reader["graphvaluesy3"] as string);
+            graph.CategoryX1 = (reader["graphcategoryx1"] as string);
+            graph.CategoryX2 = (reader["graphcategoryx2"] as string);
+            graph.CategoryY1 = (reader["graphcategoryy1"] as string);
+            graph.CategoryY2 = (reader["graphcategoryy2"] as string);
+            graph.CategoryY3 = (reader["graphcategoryy3"] as string);
+            return graph;
+        }
+
+        private string GetQuery(bool orderByTest)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select g.t_printableitem_id,");
@@ -109,6 +160,11 @@
             sb.Append(" where t.t_certificate_id = ? and ");
             sb.Append(" g.t_test_id = t.id and ");
             sb.Append(" g.t_printableitem_id = ? ");
+            // Only the list form needs a fixed order; the single form keeps the provider's order.
+            if (orderByTest)
+            {
+                sb.Append(" order by t.id ");
+            }
             return sb.ToString();
         }
 
@@ -131,9 +187,10 @@
             {
                 _CertificateId = (criteria as ReportGraphCriteria).CertificateId;
                 _PrintableItemDatasource = (criteria as ReportGraphCriteria).PrintableItemDatasource;
-            }
-            GraphData returnGraphData;
-            string query = GetQuery();
+                _AllTests = (criteria as ReportGraphCriteria).AllTests;
+            }
+            object returnGraphData;
+            string query = GetQuery(_AllTests);
             OleDbConnection connection = new OleDbConnection(c_general.strNonDSN2);
             connection.Open();
             try
@@ -142,7 +199,14 @@
                 // Order matches the markers: certificate id first, then the printable item value.
                 command.Parameters.Add(new OleDbParameter("", _CertificateId));
                 command.Parameters.Add(new OleDbParameter("", _PrintableItemDatasource));
-                returnGraphData = ReaderToGraphData(command.ExecuteReader());
+                if (_AllTests)
+                {
+                    returnGraphData = ReaderToGraphDataList(command.ExecuteReader());
+                }
+                else
+                {
+                    returnGraphData = ReaderToGraphData(command.ExecuteReader());
+                }
             }
             finally
             {
